Login bonus reward amounts are always written as a bare run of digits, so a large currency reward such as 1500000 appears as "×1500000" and is hard to read at a glance. We want to be able to choose, per reward notice in the Inspector, to show the amount with a comma every three digits. Notices that don't opt in must look exactly as they do today.

ApplyRewardAmountDisplay puts the amount through REWARD_AMOUNT_TEXT_FORMAT, which is "×{0}", and assigns the result to _rewardAmountText. The placeholder has no format specifier, so the number comes out as plain digits whatever its size. That is fine for an amount of 3, but once a reward reaches six or seven digits the player has to count them, and a notice that appears only briefly is a poor place for that.

I could simply change the existing constant, but that would alter every notice at once, including any whose text area is only just wide enough for the digits it shows now. Commas add width, so the choice belongs to whoever lays out the notice. A serialized bool next to the other Inspector fields fits how this component is already configured, and with a default of false existing scenes and prefabs keep their current text. LoginBonusView binds two of these notices, one for today's reward and one for the next, so the setting can differ between them, and both need ticking if they are meant to match. Neither Bind nor its callers need to know about it.

For the grouped text I use a second constant, "×{0:N0}", and format it with CultureInfo.InvariantCulture. N0 under the current culture would follow the device: a German setting would give "×1.500", which reads like a decimal, and some other cultures separate with a special space the UI font may not contain. The invariant culture always gives a comma, which is what is being asked for. This needs System.Globalization imported. The ungrouped branch keeps the same string.Format call and the same constant, so its result cannot shift.

With an amount of 1500 the present code shows "×1500". Afterwards the notice still shows "×1500" with the setting off and "×1,500" with it on. An amount of 1500000 goes from "×1500000" to "×1,500,000" when the setting is on. Amounts below 1000 have nothing to separate, so 3 stays "×3" either way. N0 also drops any fractional part by rounding. Amount is probably an integer type, in which case that never matters, but it is worth confirming on the view model interface. If it turned out to be a string, the specifier would be ignored and the setting would have no effect.

A test should bind a view model with amounts of 3, 999, 1000 and 1500000 and check the text with the setting off and on, since 999 and 1000 sit either side of the first comma. It should also repeat the grouped case with the current culture set to German, to pin down that the separator does not depend on the device. Beyond that, the wider text should be checked in the layout of each notice where the setting is turned on.

@@ -13,6 +13,7 @@
 using UI.Scripts.Interfaces.Equipment;
 using UI.Scripts.Interfaces.Common;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Linq.Expressions;
 using Vexe.Runtime.Extensions;
 
@@ -71,6 +72,12 @@
         private Animator _rewardNoticeAnimator;
 
         /// <summary>
+        /// 報酬の数量を3桁ごとにカンマで区切るかどうか
+        /// </summary>
+        [SerializeField, Header("報酬の数量を3桁ごとにカンマで区切るかどうか")]
+        private bool _usesAmountDigitSeparator = false;
+
+        /// <summary>
         /// ビューモデル
         /// </summary>
         private ILoginBonusRewardNoticeViewModel _viewModel;
@@ -79,6 +86,11 @@
         /// An amount of 3 is shown as "×3".
         /// </summary>
         private const string REWARD_AMOUNT_TEXT_FORMAT = "×{0}";
+
+        /// <summary>
+        /// An amount of 1500 is shown as "×1,500".
+        /// </summary>
+        private const string REWARD_AMOUNT_SEPARATED_TEXT_FORMAT = "×{0:N0}";
 
         /// <summary>
         /// ビューモデルを紐付ける
@@ -145,7 +157,20 @@
         /// 報酬の数量を適用する
         /// </summary>
         private void ApplyRewardAmountDisplay() {
-            _rewardAmountText.text = string.Format(REWARD_AMOUNT_TEXT_FORMAT, _viewModel.Amount);
+            _rewardAmountText.text = CreateRewardAmountText();
+        }
+
+        /// <summary>
+        /// 報酬の数量の表示文字列を作成する
+        /// </summary>
+        private string CreateRewardAmountText() {
+            if (_usesAmountDigitSeparator) {
+                // The invariant culture keeps the separator a comma on every device, whatever
+                // its language setting.
+                return string.Format(CultureInfo.InvariantCulture, REWARD_AMOUNT_SEPARATED_TEXT_FORMAT, _viewModel.Amount);
+            }
+
+            return string.Format(REWARD_AMOUNT_TEXT_FORMAT, _viewModel.Amount);
         }
 
         #region 演出系
